Creating a component definition pin, or reading a pin's name, can fail in the native library without an error being recorded. The failure signal itself is then not acted on, so the caller may carry on with an unusable pin or a name that was never read. Both cases should fail at once with a clear message. Errors the library does record must surface as they do today.

Both methods lean entirely on HandleErrors to notice trouble. Create wraps whatever handle EDBComponentDefPin_Create returns and never looks at the handle itself, while GetName drops the boolean from EDBComponentDefPin_GetName and reads the name only from the capturer. HandleErrors probably raises what the native library has recorded, which covers failures that come with an error. A failure signalled only by a zero handle or a false result has nothing to raise, and the caller learns of it later, at some unrelated call.

I want the return values themselves to count. In Create I keep the raw handle in a local, run the wrapper through HandleErrors first, and only then compare the handle with IntPtr.Zero. The order matters: callers already rely on EDBErrorException when a name is taken on the same definition, and a rejected name probably comes back with a zero handle too. Checking the handle first would replace that specific error with my generic one. In GetName I pass the boolean through HandleErrors, the way SetName already treats its own result, and test it before touching the capturer. A recorded error therefore still wins there as well.

For the silent case I throw InvalidOperationException. EDBErrorException seems to stand for an error that the library reported, and here there is none to carry, so a separate type tells the two situations apart. Returning null from Create or an empty string from GetName would only move the confusion to the caller. The Create message includes the requested name, because definitions can have many pins and that is the first thing someone needs to know. I leave FindByName alone, since an empty result from a lookup may simply mean that no such pin exists, which is not clearly a failure.

Take Create(def, "A") where the native call returns IntPtr.Zero and records nothing. At present the zero handle is wrapped and, if HandleErrors finds nothing to raise, handed back as though the pin existed. With the check, the caller gets an InvalidOperationException that names 'A'. With a nonzero handle the same call returns the wrapped pin as before. For GetName, a false result with no recorded error now goes as far as returning whatever the capturer holds, and afterwards it throws; a true result still returns the captured string through HandleErrors. A null definition still fails on cmp.EDBHandle before any native call.

One assumption has to be checked against the native library: that EDBComponentDefPin_GetName returns true whenever it delivers a name, including an empty one. SetName returns true on success, so this is probably the convention. Tests should pin down that a duplicate name still gives EDBErrorException, and that GetName returns the name given to Create and, after a rename, the new one. The silent failures are harder to provoke and probably need a stubbed native library.

@@ -61,11 +61,23 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned no pin and reported no error.
+        /// </exception>
         public static ComponentDefPin Create(ComponentDef cmp, string name)
         {
             // The cmp argument is dereferenced for its handle, so a null definition throws before
             // any native call.
-            return new ComponentDefPin(EDBComponentDefPin_Create(cmp.EDBHandle, name)).HandleErrors();
+            IntPtr hCompPin = EDBComponentDefPin_Create(cmp.EDBHandle, name);
+
+            // An error recorded by the native library is more specific, so it is raised first.
+            ComponentDefPin pin = new ComponentDefPin(hCompPin).HandleErrors();
+            if (hCompPin == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create component definition pin '{name}': the native library returned no pin and reported no error.");
+            }
+            return pin;
         }
 
         public static ComponentDefPin FindByName(ComponentDef cmp, string name)
@@ -73,11 +85,20 @@
             return new ComponentDefPin(EDBComponentDefPin_FindByName(cmp.EDBHandle, name)).HandleErrors();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The native library failed to read the name and reported no error.
+        /// </exception>
         public string GetName()
         {
             NonNullReturnValueCapturer capturer = new NonNullReturnValueCapturer();
-            // The native boolean result is ignored, and the name is read only from the capturer.
-            EDBComponentDefPin_GetName(EDBHandle, capturer.AsciiStringSetter());
+            // The capturer is only meaningful when the native call succeeds, so the result is
+            // checked before the name is read.
+            bool succeeded = EDBComponentDefPin_GetName(EDBHandle, capturer.AsciiStringSetter()).HandleErrors();
+            if (!succeeded)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the name of the component definition pin: the native call failed and reported no error.");
+            }
             return capturer.StringReturnValue.HandleErrors();
         }
 
